When a friend request row is reused for another friend, it keeps showing the previous friend's picture, permanently if the new friend has no Fbuid. Show the row's default picture until the right one arrives, so a request never appears under the wrong face.

Configure writes the new name and level, then touches the picture only when FriendFbuid is non-empty, and even then it only starts a download into _profileImage. Nothing resets the Image first, and the existing comment admits that an empty Fbuid leaves whatever sprite is there. The result of StartCoroutine is also dropped, so a row configured twice in quick succession has two downloads aimed at the same Image, and whichever finishes last decides the face.

The natural moment to fix this is Configure itself, before the Fbuid check. Assigning _defaultSpriteImage there covers both the empty case and the wait for a real download, whereas putting it in an else branch would still show the old friend while the new picture loads. The default alone is not enough, though, because an earlier download could still overwrite it. I therefore keep the running Coroutine in a field and stop it before anything else happens to the picture. Ignoring a late result instead would need a change to the download helper, which is shared code.

Take a row that showed friend "111" and is configured again with an empty Fbuid. Today the sprite of "111" stays; with the change the row shows the default. If the second friend is "222" and the download for "111" is still running, today either picture can win; afterwards the first coroutine is stopped, the default appears, and only the download for "222" is started by this row.

If no default sprite is assigned on a prefab, I leave the Image alone rather than blanking it, so such a row still keeps its old sprite until a download lands. Prefabs should be checked for that assignment. Stopping the coroutine probably ends the whole download, but it still has to be checked that DownloadProfileImageForFbuid does not hand the work to a coroutine on another object. A test should pin the default after reconfiguring with an empty Fbuid, and that a slow first download never replaces the second friend's picture.

@@ -51,6 +51,8 @@
 
         ISocialRowFriendRequestViewDelegate _viewDelegate;
         ISocialRowFriendRequestViewDataSource _viewDataSource;
+        // The latest picture download, kept so that a rebound row can stop it.
+        Coroutine _profileImageDownload;
 
         #region ICollectionViewElement
         public int Index { get; set; }
@@ -66,10 +68,23 @@
             _nameLabel.text = _viewDataSource.Name;
             _levelLabel.text = _viewDataSource.LevelInfo;
 
-            // An empty Fbuid skips the download and leaves whatever sprite the Image already has.
+            // A download still running for the previous friend must not land on this one's row.
+            if (_profileImageDownload != null)
+            {
+                StopCoroutine(_profileImageDownload);
+                _profileImageDownload = null;
+            }
+
+            // The default picture shows until the download finishes, and stays if the Fbuid is
+            // empty. With no default assigned the Image keeps the sprite it already has.
+            if (_defaultSpriteImage != null)
+            {
+                _profileImage.sprite = _defaultSpriteImage;
+            }
+
             if (!string.IsNullOrEmpty(_viewDataSource.FriendFbuid))
             {
-                StartCoroutine(
+                _profileImageDownload = StartCoroutine(
                     Belsavel.Social.FacebookHelper.Instance.DownloadProfileImageForFbuid(
                         _viewDataSource.FriendFbuid, "square", _profileImage
                     )
